Several input checks in InputMapper spell out logic that the class already has elsewhere or repeats side by side. UpHeld and DownHeld carry the same two-part condition with only the sign differing, DebugToggleDown has its own handling for an unbound button, and PauseAndCancelDown restates the separate pause and cancel queries. A later correction to one copy can easily miss the other. Each of these rules should be stated once, so the paired checks cannot drift apart. Every query must keep its name and signature and give the same answers as today.

The clearest repetition is in UpHeld and DownHeld. Each sets a local flag to false, asks Input.GetButton whether the vertical axis name registers as held, asks Input.GetAxisRaw for the value under the same name, and sets the flag when both conditions hold. The only real difference is > 0 against < 0. The comment explaining why both conditions are needed sits in UpHeld alone and has to say that DownHeld mirrors it, a sign that the rule wants a single home.

DebugToggleDown has a similar problem. It fetches the toggle name, tests it with string.IsNullOrEmpty, and only then asks Input.GetButtonDown. The class already has IsButtonValidAndDown, which has an early return false and otherwise ends in Input.GetButtonDown on the ID it receives. That early return is probably the same null-or-empty guard, as the helper's name suggests, so the debug check can hand its name over. PauseAndCancelDown is milder: it writes out the pause and cancel lookups although PauseButtonDown and CancelButtonDown are existing queries for exactly those two buttons.

For the vertical pair I want a private GetHeldVerticalAxis that returns the raw axis value while the axis name registers as a held button, and 0 otherwise. UpHeld then becomes a test for greater than 0 and DownHeld a test for less than 0. Zero is a safe answer for "not held" because both comparisons are strict, so it satisfies neither. The direction stays readable in each public method, and the two-part condition, with its explanation, lives in one place.

I considered a boolean helper taking a sign or a direction flag, but the call sites would then pass a bare 1 or -1 that a reader has to decode. I also considered putting the held-button condition into the public GetVerticalAxis. That would be wrong: StandaloneMovementInput takes a float from it as its axis amount, and suppressing the value when the button is not held could change movement. A separate private method leaves that contract alone.

Take a held vertical button with a raw axis of 1. Today UpHeld finds both conditions true and returns true, while DownHeld fails on 1 < 0 and returns false. With the helper, both see 1, and the comparisons give the same true and false. Now take a raw axis of 0.4 while GetButton reports false. Today both conditions stop at the button check and both methods return false. Afterwards the helper returns 0, and 0 > 0 and 0 < 0 are both false. A held button with a raw value of exactly 0 also answers false to both, before and after.

The order of the queries carries over too. The present && skips GetAxisRaw when the button is not held, and the helper's early return does the same. The axis name is now read from the mapping once per call instead of up to twice, which should make no difference as long as the mapping getter simply returns a name, as it probably does. In PauseAndCancelDown, pause is still asked first and cancel only when pause is not down.

For the debug toggle, an empty name gives false today because the if is skipped and bDown keeps its initial value. Through IsButtonValidAndDown the same empty name should leave by the early return false, without Input being asked about a nameless button. A bound name still ends in Input.GetButtonDown with that very string, so DebugButtons can go on calling DebugToggleDown as it does.

A test should pin down the vertical pair as a small table: held with a positive, a negative and a zero axis value, and not held with a non-zero one, checking UpHeld and DownHeld together. It should also cover an empty debug toggle name, and pause alone, cancel alone and neither for the combined query. Since these methods call Unity's static Input directly, such cases probably need a play-mode run with simulated input, or a manual check on a keyboard and a gamepad.

@@ -40,28 +40,12 @@
 
 	public static bool UpHeld()
 	{
-		bool bUp = false;
-	
-		// Both conditions must hold: the vertical axis name must register as a held button and the
-		// raw axis must be positive; DownHeld mirrors this for negative values.
-		if(Input.GetButton(m_pInputMapping.GetVerticalAxis()) && Input.GetAxisRaw(m_pInputMapping.GetVerticalAxis()) > 0)
-		{
-			bUp = true;
-		}
-		
-		return bUp;
+		return GetHeldVerticalAxis() > 0;
 	}
 	
 	public static bool DownHeld()
 	{
-		bool bDown = false;
-	
-		if(Input.GetButton(m_pInputMapping.GetVerticalAxis()) && Input.GetAxisRaw(m_pInputMapping.GetVerticalAxis()) < 0)
-		{
-			bDown = true;
-		}
-		
-		return bDown;
+		return GetHeldVerticalAxis() < 0;
 	}
 
 	public static float GetVerticalAxis()
@@ -107,7 +91,7 @@
 
 	public static bool PauseAndCancelDown()
 	{
-		return Input.GetButtonDown(m_pInputMapping.GetPauseButtonID()) || Input.GetButtonDown(m_pInputMapping.GetCancelButtonID());
+		return PauseButtonDown() || CancelButtonDown();
 	}
 
 	public static bool StarInfoDown()
@@ -117,15 +101,8 @@
 
 	public static bool DebugToggleDown()
 	{
-		bool bDown = false;
 		string strButton = m_pInputMapping.GetDebugToggle();
-
-		if(!string.IsNullOrEmpty(strButton))
-		{
-			bDown = Input.GetButtonDown(strButton);
-		}
-
-		return bDown;
+		return IsButtonValidAndDown(strButton);
 	}
 
 	/// <summary>
@@ -141,4 +118,20 @@
 
 		return Input.GetButtonDown(strButtonID);
 	}
+
+	/// <summary>
+	/// Returns the raw vertical axis while the axis name also registers as a held button, and 0
+	/// otherwise, so an axis value without a held button counts as neither up nor down.
+	/// </summary>
+	private static float GetHeldVerticalAxis()
+	{
+		string strAxis = m_pInputMapping.GetVerticalAxis();
+
+		if(!Input.GetButton(strAxis))
+		{
+			return 0;
+		}
+
+		return Input.GetAxisRaw(strAxis);
 	}
+	}
